A red-dot node registered after its menu's state is already known keeps whatever visibility it was created with until a later update happens to reach it. Callers should be able to ask for the known state to show at registration. Existing registrations must behave as they do now.

RegisteRedDot only stores the node in mNodes, and its comment says so: the current state waits for the next UpdateStateNow for that menu, for example in UpdateStateInMainState. A panel built late therefore shows its dot however the node was created, even when the manager already holds a value for that menu. The caller has no way to ask for that value to be shown as part of registering.

I make this an opt-in through a trailing applyState parameter that defaults to false. The Lua binding calls self.RegisteRedDot(uiid, tagType) with two arguments, so it still compiles and still only stores the node. Applying the state on every registration would be shorter, but it would change visibility for callers who probably rely on the deferred timing. Combining registration with IsOpen is also tempting, but a plain bool cannot separate "known to be hidden" from "never recorded", and some menus may have their nodes driven without a recorded value. So I want a small private lookup, TryGetState, that reports whether a value exists and what it is.

The lookup reads mStateQueue first and then mStates, because a queued value is the newer one. Take menu 9 with true in mStates and nothing queued: today registering leaves the node untouched, and with applyState set it ends in UpdateStateNow(9, true). If false is also queued for menu 9, the lookup yields false and the node gets UpdateStateNow(9, false). With no entry in either dictionary, nothing is pushed and the node keeps its own visibility.

Registration leaves both dictionaries as they are, so a queued value still waits for its usual turn, and pushing the same value again later should be harmless. The comment on RegisteRedDot has to say that deferral is now only the default. A test should pin down the two-argument call leaving visibility alone, the applied value, the queued value winning over the applied one, and the unrecorded menu staying untouched.

@@ -81,11 +81,18 @@
     /// </summary>
     /// <param name="menu"></param>
     /// <param name="node"></param>
-    public void RegisteRedDot(int menu, object node)
-    {
-        // Registering again replaces the node. The current state is not applied here; that happens
-        // on the next UpdateStateNow for this menu, for example in UpdateStateInMainState.
+    /// <param name="applyState">为true时立即将已记录的红点状态应用到节点</param>
+    public void RegisteRedDot(int menu, object node, bool applyState = false)
+    {
+        // Registering again replaces the node. By default the current state is not applied here;
+        // that happens on the next UpdateStateNow for this menu, for example in
+        // UpdateStateInMainState.
         mNodes[menu] = node;
+
+        // A menu without any recorded state keeps the visibility its node already has.
+        bool open;
+        if (applyState && TryGetState(menu, out open))
+            UpdateStateNow(menu, open);
     }
 
     /// <summary>
@@ -332,6 +339,14 @@
         return mClearStateWhenOpens.ContainsKey(menu) ? mClearStateWhenOpens[menu] : false;
     }
 
+    /// <summary>
+    /// Returns false if the menu has no recorded state. A queued value wins over an applied one.
+    /// </summary>
+    private bool TryGetState(int menu, out bool open)
+    {
+        return mStateQueue.TryGetValue(menu, out open) || mStates.TryGetValue(menu, out open);
+    }
+
     private void UpdateStateDelay(int menu, bool open)
     {
         if (mStateQueue.ContainsKey(menu))
